A caller that confirms a manual publish, or reports an exceeded hosting quota, cannot supply follow-up work for when the user goes from the notice into the publishing configuration. The test-server route already accepts such work and hands it on; these two always hand on nothing. The user fixes the configuration, and the publish they started is simply forgotten. Let callers of both routes optionally supply the same follow-up, so that they can pick the publish up again. Callers that supply nothing must see no difference, and opening the configuration must still not count as confirmation.

The routes into the producer-hosting notice are uneven. ConfirmPublishToTestServerFromMenuAsync takes an optional onAfterFinishedSuccessfully and passes it to handlePrePublishNoticeAsync, which gives it to EditProjectController.ConfigurePublishing. ConfirmManualPublishAsync asks the same question of PublishNotifyBeforeController but calls handlePrePublishNoticeAsync with a literal null. HandleQuotaExceededAsync opens the configuration itself and also passes null. The doc comments state both gaps openly, so this is a limit of the signatures and not a slip further down.

It matters because of how the pre-publish path ends. When the user picks OpenPublishingConfiguration, the dialog is awaited and the method still returns false. The comment there says the publish continues only through the callback, if one was passed. With null in that position nothing continues: the caller sees false, drops the publish, and the user has to start it again by hand after having just put the configuration right.

The smallest useful answer is to let both methods accept the callback the test-server method already accepts, under the same parameter name and with the same null default. I put it last in each parameter list. The command routing handler calls ConfirmManualPublishAsync with modal, swal and main form, and the build error controller calls HandleQuotaExceededAsync with modal and owner form. Both calls still compile, and both end up passing null to the configuration as they do today.

Another way would be to return true from the pre-publish path once the configuration dialog closes. I reject that. Awaiting the dialog says only that it has closed, not that the user completed it, so someone who backs out would find a publish starting. It would also change the result for callers that pass nothing. The callback is named for successful completion, which makes it the right signal, and false keeps meaning that the caller itself must not publish.

Once ConfirmManualPublishAsync takes the callback, it and ConfirmPublishToTestServerFromMenuAsync do exactly the same thing. One tests the condition negated and the other tests it straight, but both go to the notice when it applies and to confirmPublishAsync when it does not, with the same arguments. Keeping two copies invites the next difference of this kind. So the test-server method hands its four arguments to ConfirmManualPublishAsync and returns that task, and the routing is written once.

That delegation has one subtle side. The test-server method is not async today, so an exception thrown directly by TryPrepareProducerHostingNoticeForManualPublish would leave the method at the call, before any task exists. Through the async method it arrives in the returned task instead. The publishing menu awaits the call in the same expression, so the exception surfaces at the same point there. I accept that difference, and the method itself stays non-async.

The other duplication is the step from a notice to the configuration. Both the quota path and the pre-publish path compare the action with OpenPublishingConfiguration, construct an EditProjectController from owner and modal, and await ConfigurePublishing. They differ only in the argument. With a callback on both sides even that difference goes, so I move the step into one private method, openPublishingConfigurationIfChosenAsync. It takes the action and does nothing for any other choice, which keeps the comparison out of both callers.

Take a manual publish where the notice applies and the user chooses OpenPublishingConfiguration. Today ConfirmManualPublishAsync(modal, swal, owner) leads to ConfigurePublishing(null) and the result is false. Afterwards the same three-argument call still leads to ConfigurePublishing with null and still gives false. If the caller adds a delegate named resume as the fourth argument, which has no place in the signature today, ConfigurePublishing receives resume and the result is again false.

For the quota notice, HandleQuotaExceededAsync(modal, owner) with OpenPublishingConfiguration passes null today and goes on doing so. HandleQuotaExceededAsync(modal, owner, resume) passes resume instead. If the user merely dismisses the notice, the action is something else, no controller is created and the callback goes unused, with or without the third argument. The method still returns a plain Task, because the request is only about follow-up work and its existing caller needs no result.

One case deserves a clear sentence in the documentation. When the notice does not apply, ConfirmManualPublishAsync asks the plain question through confirmPublishAsync, and that route never reaches the configuration. The callback is therefore ignored there, and the boolean alone tells the caller what to do. A caller should not expect its delegate to run after an ordinary yes; if it did, the publish could start twice, once from the callback and once from the true result.

I do not wrap or invoke the delegate in this class. It goes to ConfigurePublishing untouched, as it already does on the test-server route. When the dialog runs it, and whether a failure inside it reaches the awaiting caller, is probably settled in EditProjectController, and the routes gain most by sharing that behaviour. Invoking it here after the await would risk running it a second time, or running it after the user has cancelled.

Several comments become false and have to move with the code. The doc on the test-server method contrasts it with ConfirmManualPublishAsync over the callback, the doc on ConfirmManualPublishAsync says no callback reaches the dialog, and the quota doc says the configuration opens without one. The file header mentions the forwarded callback only in connection with the pre-publish notice, so I reword it to cover every public entry point. The remark about returning false after the dialog still holds and stays beside that return.

Tests should pin down the argument that reaches ConfigurePublishing on each route: the supplied delegate when there is one, null when there is not, and no call at all for any action other than OpenPublishingConfiguration. They should also hold the result at false after the configuration has been opened, even with a callback supplied. The static controllers and the directly constructed EditProjectController probably make that awkward to isolate, so a manual pass through both notices with a simple callback is a sensible complement.

@@ -4,8 +4,10 @@
  * asks PublishNotifyBeforeController whether the notice applies, either by a count key or for a
  * manual publish. It then routes to handlePrePublishNoticeAsync or confirmPublishAsync. On the
  * notice path the user can open the project's publishing configuration through
- * EditProjectController, which forwards an optional callback, and the caller then gets false.
- * HandleQuotaExceededAsync shows the quota-exceeded variant of the same notice.
+ * EditProjectController, and the caller then gets false. HandleQuotaExceededAsync shows the
+ * quota-exceeded variant of the same notice, with the same way into the configuration. Every
+ * public entry point takes an optional callback that is forwarded to the configuration dialog, so
+ * that a caller can pick the publish up again once the configuration has finished successfully.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Not async: the task of whichever path is chosen is returned directly. Unlike
-        /// ConfirmManualPublishAsync, this also forwards the callback to the configuration dialog.
+        /// Not async: the task of ConfirmManualPublishAsync is returned directly. A publish to the
+        /// test server is confirmed like any other manual publish, so the routing and the handling
+        /// of the callback live there.
         /// </summary>
         public static Task<bool> ConfirmPublishToTestServerFromMenuAsync(
             IModalService modal,
@@ -50,23 +53,24 @@
             MainShellForm owner,
             Func<Task> onAfterFinishedSuccessfully = null)
         {
-            if (!PublishNotifyBeforeController.TryPrepareProducerHostingNoticeForManualPublish())
-            {
-                return confirmPublishAsync(modal, swal);
-            }
-
-            return handlePrePublishNoticeAsync(modal, swal, owner, onAfterFinishedSuccessfully);
+            return ConfirmManualPublishAsync(modal, swal, owner, onAfterFinishedSuccessfully);
         }
 
         /// <summary>
-        /// Same routing as ConfirmPublishToTestServerFromMenuAsync with the condition inverted, but
-        /// no callback reaches the configuration dialog.
+        /// Shows the notice when it applies to a manual publish and asks for a plain confirmation
+        /// otherwise. The callback is forwarded to the configuration dialog, which the user can
+        /// reach only from the notice. On the plain confirmation path it is never used, and the
+        /// returned value alone decides.
         /// </summary>
-        public static async Task<bool> ConfirmManualPublishAsync(IModalService modal, IAsyncSweetAlertService swal, MainShellForm owner)
+        public static async Task<bool> ConfirmManualPublishAsync(
+            IModalService modal,
+            IAsyncSweetAlertService swal,
+            MainShellForm owner,
+            Func<Task> onAfterFinishedSuccessfully = null)
         {
             if (PublishNotifyBeforeController.TryPrepareProducerHostingNoticeForManualPublish())
             {
-                return await handlePrePublishNoticeAsync(modal, swal, owner, null);
+                return await handlePrePublishNoticeAsync(modal, swal, owner, onAfterFinishedSuccessfully);
             }
 
             return await confirmPublishAsync(modal, swal);
@@ -94,20 +98,21 @@
         }
 
         /// <summary>
-        /// Nothing is returned; only the OpenPublishingConfiguration choice leads anywhere, and it
-        /// opens the configuration without a callback.
+        /// Nothing is returned; only the OpenPublishingConfiguration choice leads anywhere. It
+        /// opens the configuration and forwards the callback, so that a caller can repeat the
+        /// publish that ran into the quota. For any other choice the callback is not used.
         /// </summary>
-        public static async Task HandleQuotaExceededAsync(IModalService modal, MainShellForm owner)
+        public static async Task HandleQuotaExceededAsync(
+            IModalService modal,
+            MainShellForm owner,
+            Func<Task> onAfterFinishedSuccessfully = null)
         {
             ProducerHostingPublishNoticeAction action = await ProducerHostingPublishNoticeMessageBoxHelper.ShowProducerHostingPublishNoticeMessageBox(
                 modal,
                 null,
                 ProducerHostingPublishNoticeMode.QuotaExceeded);
 
-            if (action == ProducerHostingPublishNoticeAction.OpenPublishingConfiguration)
-            {
-                await new EditProjectController(owner, modal).ConfigurePublishing(null);
-            }
+            await openPublishingConfigurationIfChosenAsync(action, modal, owner, onAfterFinishedSuccessfully);
         }
 
         /// <summary>
@@ -130,14 +135,30 @@
                 return true;
             }
 
-            // The configuration dialog is awaited to completion, yet false is still returned
-            // afterwards. The publish continues only through the callback, if one was passed.
-            if (action == ProducerHostingPublishNoticeAction.OpenPublishingConfiguration)
-            {
-                await new EditProjectController(owner, modal).ConfigurePublishing(onAfterFinishedSuccessfully);
-            }
+            // If the configuration dialog is opened, it is awaited to completion, yet false is still
+            // returned afterwards. The publish continues only through the callback, if one was passed.
+            await openPublishingConfigurationIfChosenAsync(action, modal, owner, onAfterFinishedSuccessfully);
 
             return false;
         }
+
+        /// <summary>
+        /// The one step from either variant of the notice to the publishing configuration. Does
+        /// nothing unless the user chose OpenPublishingConfiguration. The callback is only handed
+        /// on, never invoked here, and may be null.
+        /// </summary>
+        private static async Task openPublishingConfigurationIfChosenAsync(
+            ProducerHostingPublishNoticeAction action,
+            IModalService modal,
+            MainShellForm owner,
+            Func<Task> onAfterFinishedSuccessfully)
+        {
+            if (action != ProducerHostingPublishNoticeAction.OpenPublishingConfiguration)
+            {
+                return;
+            }
+
+            await new EditProjectController(owner, modal).ConfigurePublishing(onAfterFinishedSuccessfully);
+        }
     }
 }
